Log retention in the Mongo store is all-or-nothing per level. The constructor takes a single day count, and every level named in the level list gets that same TTL. In practice errors are worth keeping much longer than debug noise, and today the only way to get that is separate loggers or manual index work. I want the level list to optionally carry a day count per level, such as "DEBUG:3,ERROR:30". Levels given without a count should keep using the shared day count, so existing configurations like "DEBUG,INFO" behave exactly as before.

Today the constructor stores `delDays` in `DAYS` and splits `delLevels` on commas into `LEVELS`. When `needInit` is set, `Init` walks the DEBUG, INFO, WARN and ERROR collections. For each one it drops `UTC_TIME_IDX` if any index carries `expireAfterSeconds`. If the collection name is in `LEVELS`, it recreates that index with `ExpireAfter = TimeSpan.FromDays(DAYS)`. So every level that gets a TTL gets the same one. There is no way to say that DEBUG documents should live three days and ERROR documents thirty.

The need follows from what the levels are for. Debug entries are high-volume and short-lived in value. Error entries are rare and are what someone digs through weeks later. A single `delDays` forces a choice between keeping debug noise too long and losing errors too soon. The alternative now is to construct several loggers with different level lists just to run `Init`, which is awkward, and the second `Init` would drop TTL indexes that the first one set on levels it does not list.

The level list is already a small configuration string, so the natural place for a per-level count is inside it, as "NAME:DAYS". I prefer this to a new constructor parameter such as a dictionary. Existing call sites pass literal strings like "DEBUG,INFO" and "INFO", and configuration would most likely come from a settings file as a string anyway. Keeping the constructor signature unchanged means every current caller compiles and behaves as it does now.

The parsing goes into a small static helper that returns a `Dictionary<string, int>` from level name to days. For each comma-separated item it looks for a colon. Without one, the whole item is the name and the days are `delDays`, which is exactly today's meaning. With one, the text before the colon is the name and the text after is parsed with `int.TryParse`. If that fails, or the number is negative, the item falls back to `delDays` rather than throwing. Throwing from the constructor would break logger creation over a typo in a retention setting, and that seems worse than using the shared default.

I keep the existing rule that names are not trimmed and match case-sensitively. The constructor comment says items are not trimmed, and the loop comment in `Init` promises that "DEBUG, INFO" keeps the space and matches only DEBUG. Changing that is a separate decision. The number part is more forgiving on its own, because `int.TryParse` with the default integer style accepts surrounding white space, so "ERROR: 30" still gives 30 days. If a name appears twice, the later item wins, because the helper assigns by key.

I add a new private readonly field `LEVEL_DAYS`, initialised like the other fields and then assigned in the constructor. `LEVELS` stays and is filled from the dictionary's keys. `Init` still uses `LEVELS.Contains(colName)` as its test, so that condition reads the same as before, and `DAYS` still holds `delDays`. The only line in `Init` that changes in behaviour is the `ExpireAfter` value, which now reads `LEVEL_DAYS[colName]`. The key is guaranteed to exist, because `LEVELS` is built from the same dictionary.

The drop-and-recreate step in `Init` already covers changed retention. Its comment explains that recreating is what lets a changed day count take effect, since MongoDB refuses an existing index name with different options. That reasoning now applies per level too. Moving ERROR from 7 to 30 days is picked up on the next `Init`, because the old TTL index is dropped first. I only reword that comment so it talks about a level's day count rather than `DAYS` specifically.

Take the example "DEBUG:3,INFO" with `delDays` 7. Under the present lines, `LEVELS` becomes ["DEBUG:3", "INFO"]. "DEBUG:3" matches no collection, so DEBUG loses any TTL index it had and gets none back, and INFO gets 7 days, an `expireAfterSeconds` of 604800. Under the new lines, the dictionary is DEBUG → 3 and INFO → 7. DEBUG gets `expireAfterSeconds` 259200, INFO gets 604800, and WARN and ERROR get no TTL index, as they do now.

A second example shows that existing configurations are untouched. With "DEBUG,INFO" and `delDays` 7, both today and afterwards DEBUG and INFO get 7 days and the other two get none. With "INFO" and `delDays` 3, only INFO gets a three-day TTL. Those are the inputs the current callers and tests use, so their results do not move.

The edge cases are mostly about malformed items. "DEBUG:" has an empty count, so `TryParse` fails and DEBUG gets `delDays`. "DEBUG:abc" does the same. Today both of those items would have matched nothing and silently left DEBUG without a TTL. That difference is deliberate and is the only behaviour change for input that is not already well formed. ":30" produces an empty name that matches no collection, which is harmless. "ERROR:0" is accepted and passed through as zero days, just as a `delDays` of 0 is today.

A very large count can make `TimeSpan.FromDays` overflow. That happens inside the `try` in `Init`, so it is caught and logged through the error logger like any other `Init` failure. It ends the loop, exactly as an oversized `delDays` does now. I do not add a separate upper bound. The existing behaviour for the shared value is the same, and guessing a server-side limit in this code would be fragile.

Besides the parsing helper and the `ExpireAfter` line, several comments need to stay true. The class summary should mention that the TTL can differ per level. The constructor comment about `delLevels` should describe the optional colon suffix. The example in the loop comment should show a per-level count alongside the existing note about spaces. I leave the `DAYS` field in place: it is still assigned and still documents the shared default.

For tests, the Mongo-backed suite is the right home. Constructing with "DEBUG:3,INFO" and 7 should leave `UTC_TIME_IDX` on DEBUG with `expireAfterSeconds` 259200 and on INFO with 604800, and no TTL index on WARN or ERROR. A follow-up construction with "DEBUG:5" should change DEBUG to 432000 and remove INFO's TTL index, which pins the drop-and-recreate path per level.

Two further tests are worth adding. One should check that "DEBUG:abc" falls back to the shared days instead of leaving DEBUG without a TTL. The other should check that the plain "DEBUG,INFO" form still gives both levels the shared value. The non-Mongo tests construct loggers without `needInit`, so parsing runs but `Init` does not, and they keep passing as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes every level through NLog with one fixed named template. Init can also prepare the
-    /// DEBUG, INFO, WARN and ERROR Mongo collections with a TTL index and a query index.
+    /// DEBUG, INFO, WARN and ERROR Mongo collections with a TTL index and a query index. The TTL
+    /// can differ per level when the level list gives a day count, such as "DEBUG:3,ERROR:30".
     /// </summary>
     public class NLogger : ILogger
     {
@@ -23,6 +24,7 @@
         private readonly string DB_NAME = "Logs";
         private readonly int DAYS = 7;
         private readonly List<string> LEVELS = new List<string>();
+        private readonly Dictionary<string, int> LEVEL_DAYS = new Dictionary<string, int>();
         private readonly int SKIP = 1;
 
         public NLogger(string loggerName, int delDays, string delLevels, bool needInit = false, string connStr = "", string dbName = "")
@@ -40,13 +42,45 @@
             CONN_STR = connStr;
             DB_NAME = dbName;
             DAYS = delDays;
-            // delLevels must not be null. Items are not trimmed.
-            LEVELS = delLevels.Split(',').ToList();
+            // delLevels must not be null. Items are not trimmed. An item may carry its own day
+            // count after a colon, such as "ERROR:30"; items without one use delDays.
+            LEVEL_DAYS = ParseLevels(delLevels, delDays);
+            LEVELS = LEVEL_DAYS.Keys.ToList();
 
             if (needInit)
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Splits delLevels into level names and their retention days. "DEBUG:3,INFO" with a
+        /// delDays of 7 gives DEBUG 3 days and INFO 7 days. A count that does not parse or is
+        /// negative falls back to delDays. If a name repeats, the later item wins.
+        /// </summary>
+        private static Dictionary<string, int> ParseLevels(string delLevels, int delDays)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var item in delLevels.Split(','))
+            {
+                var sep = item.IndexOf(':');
+                if (sep < 0)
+                {
+                    result[item] = delDays;
+                    continue;
+                }
+
+                var name = item.Substring(0, sep);
+                int days;
+                if (!int.TryParse(item.Substring(sep + 1), out days) || days < 0)
+                {
+                    days = delDays;
+                }
+
+                result[name] = days;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -73,8 +107,8 @@
                     var indexes = col.Indexes.List().ToList();
                     if (indexes.Any(x => x.Contains("expireAfterSeconds")))
                     {
-                        // Dropping and recreating the TTL index is what lets a changed DAYS take
-                        // effect, since MongoDB rejects creating an index under an existing name
+                        // Dropping and recreating the TTL index is what lets a changed day count
+                        // for a level take effect, since MongoDB rejects creating an index under an existing name
                         // with different options. Levels left out of LEVELS lose the TTL index
                         // here and get none back, so their documents stop expiring.
                         col.Indexes.DropOne("UTC_TIME_IDX");
@@ -82,13 +116,15 @@
 
                     // The match is exact and case-sensitive against the level names above. For
                     // example, "DEBUG,INFO" gives TTL indexes on DEBUG and INFO only, while
-                    // "DEBUG, INFO" keeps the space and matches only DEBUG.
+                    // "DEBUG, INFO" keeps the space and matches only DEBUG. A level's own count
+                    // replaces the shared one, so "DEBUG:3,INFO" keeps DEBUG 3 days and INFO
+                    // for delDays.
                     if (LEVELS.Contains(colName))
                     {
                         var timeKeys = Builders<BsonDocument>.IndexKeys.Ascending("UTC_TIME");
                         var timeOpts = new CreateIndexOptions()
                         {
-                            ExpireAfter = TimeSpan.FromDays(DAYS),
+                            ExpireAfter = TimeSpan.FromDays(LEVEL_DAYS[colName]),
                             Name = "UTC_TIME_IDX",
                         };
 
